The enemy HP gauge's animation speeds are fixed in code, so tuning how fast the bar drops, how long the damage bar lingers or how quickly recovery fills means a code change. Make these timings adjustable per gauge in the inspector, keeping today's feel by default.

CheckEnemyHp starts three tweens, and each carries its timing as a literal. The main bar falls over 0.2f, the damage bar waits 0.8f and then falls over 0.3f, and recovery takes 0.3f. The sprites and the blinking animator are already public fields set on the component, but the pacing of the effect is not, so a designer who wants a heavier or snappier hit has to ask for a code change and a rebuild.

I add four public fields in seconds, main_drop_time, damage_delay, damage_drop_time and recover_time, and pass them to the tweens. Public fields match how this component already exposes its parts. Constants would name the numbers but still keep them out of the inspector. One overall speed factor would be smaller, but it could not lengthen the damage bar's pause without also slowing its fall. The two 0.3f values get separate fields because a hit and a recovery are different effects.

The initialisers equal the present literals, and Unity should use them for existing prefabs that have no saved value. With HP going from 100 to 70, the present lines bring the main bar to 0.7 in 0.2 s, and the damage bar starts down at 0.8 s and arrives at 1.1 s. The defaults give the same. With damage_delay at 1.5 the damage bar starts at 1.5 s and arrives at 1.8 s, while the main bar is unaffected.

The ranges keep the durations at 0.05 or more in the inspector, so nobody sets up a zero-length tween; the delay may be 0. The main tween of an earlier hit is not cancelled, so a long main_drop_time makes overlapping drops likelier, and the 3 second ceiling limits that. The opening fill also uses the recovery branch, so recover_time governs it too, and the comments quoting fixed seconds need rewording. A test should pin the four defaults and check that a changed delay moves only the damage bar.

@@ -23,6 +23,14 @@
 		/// </summary>
 		public Animator hp_damage_blinking_anim;
 
+		/// <summary>
+		/// Gauge animation timings in seconds. A change applies from the next hit or recovery.
+		/// </summary>
+		[Range(0.05f, 3f)] public float main_drop_time = 0.2f;
+		[Range(0f, 3f)] public float damage_delay = 0.8f;
+		[Range(0.05f, 3f)] public float damage_drop_time = 0.3f;
+		[Range(0.05f, 3f)] public float recover_time = 0.3f;
+
 		//---------------------------------------------------------
 		private BossEnemyShipControl enemy_ship_con;
 		private float now_hp;
@@ -100,18 +108,18 @@
 			this.max_hp = this.enemy_ship_con.MaxHP;
 			
 			// disp_main_hp starts at 0, so the first check with HP above 0 takes the recovery
-			// branch and fills both bars from empty over 0.3 s.
+			// branch and fills both bars from empty over recover_time.
 			if( this.disp_main_hp > this.now_hp )
 			{
 				// 被ダメージ(左から伸びる)演出
 				// メインゲージ
-				LeanTween.value( this.gameObject, this.OnUpdateHpMainGauge, this.disp_main_hp, this.now_hp, 0.2f );
+				LeanTween.value( this.gameObject, this.OnUpdateHpMainGauge, this.disp_main_hp, this.now_hp, this.main_drop_time );
 				// ダメージゲージ
 				if( this.prev_tween_id != 0 ) LeanTween.cancel( this.gameObject, this.prev_tween_id );
 				// Cancelling the previous damage tween lets a new hit restart the delay, e.g. HP
-				// 100 to 70: the main bar falls to 0.7 in 0.2 s, and the damage bar waits 0.8 s
-				// then falls from 1.0 to 0.7 over 0.3 s.
-				LTDescr descr = LeanTween.value( this.gameObject, this.OnUpdateHpDamageGauge, this.disp_damage_hp, this.now_hp, 0.3f ).setDelay( 0.8f );
+				// 100 to 70 with the default timings: the main bar falls to 0.7 in 0.2 s, and the
+				// damage bar waits 0.8 s then falls from 1.0 to 0.7 over 0.3 s.
+				LTDescr descr = LeanTween.value( this.gameObject, this.OnUpdateHpDamageGauge, this.disp_damage_hp, this.now_hp, this.damage_drop_time ).setDelay( this.damage_delay );
 				this.prev_tween_id = descr.id;
 
 				this.hp_damage_blinking_anim.enabled = true;
@@ -121,7 +129,7 @@
 			else if( this.disp_main_hp < this.now_hp )
 			{
 				// HP回復演出
-				LeanTween.value( this.gameObject, this.OnUpdateHpGaugeRecover, this.disp_main_hp, this.now_hp, 0.3f );
+				LeanTween.value( this.gameObject, this.OnUpdateHpGaugeRecover, this.disp_main_hp, this.now_hp, this.recover_time );
 				this.hp_damage_blinking_anim.enabled = false;
 				
 				this.disp_main_hp = this.now_hp;
